Once the car drives out of the cloud's limit zone, the storm fades, but the cloud keeps chasing the car's position for the rest of the scene, even though its show is over. Scene builders should be able to have the cloud let go of the car when it leaves and rise gently away as it fades. Scenes that do not ask for this must behave exactly as they do today.

Today the header comment says it directly: isFolow is never cleared, so the cloud keeps tracking the car afterwards. CloudLeave stops the rain, fades the lightning and lights, reverses the cloud tweens, stops both lightning sounds, waits one second and destroys limitTrigger. Nothing in that sequence touches isFolow or target. The cloud object therefore keeps running its follow step every physics tick for the rest of the scene, chasing a car it no longer plays any part for. The drive scene sets up a single DarkCloud with a CloudLimit box, and that setup should keep working unchanged.

I want an opt-in field on the component, releaseOnLeave, that defaults to false, plus a releaseRise distance. The drive scene never sets either field, so it keeps today's behaviour. When the option is on, CloudLeave clears isFolow and target after the audio stops. It then lerps the cloud from its current position to releaseRise units straight up, and it uses the same one second it would otherwise spend in WaitForSeconds (1). Destroy (limitTrigger) therefore still happens about a second after the tweens reverse, so the timing of the rest of the sequence does not change. I could instead add a third state to FixedUpdate that targets a fixed point. Keeping the drift inside the coroutine is simpler. It needs no extra state, and clearing isFolow alone is enough to make the follow step stop overwriting the position.

Edge cases are few. Vector3.Lerp clamps its parameter, so the last frame, where elapsed passes 1, lands exactly on the end point without overshoot. Clearing isFolow also means any later exit from limitTrigger during the drift fails the isFolow == true check. It cannot start a second CloudLeave before the trigger is destroyed. The entry collider was already disabled when the show started, so the cloud cannot pick the car up again. A releaseRise of 0 gives a cloud that simply stays put while it fades. The header comment has to be mended, because "never cleared" is only true when the option is off.

Here is an example, taking the cloud as settled at (-150, 8.5) above a car at (-150, 0) when the car leaves. With the option off, nothing changes: the cloud keeps going after the car, and with the car at x = -100 it is pulled toward (-100, 8.5). With the option on and releaseRise = 3, the cloud ends at (-150, 11.5) after one second and stays there wherever the car goes.

A test should pin down three things: the default path still waits one second and keeps following; the released path leaves isFolow false and ends at the start position plus releaseRise on y; and in both cases limitTrigger is destroyed about a second after the tweens reverse.

@@ -3,7 +3,8 @@
  * second later the character turns unhappy and rain starts, and after half a second lightning
  * shows with a looping sound. When the car leaves limitTrigger while the cloud follows, rain and
  * lights fade, the tweens reverse, both lightning sounds stop, and limitTrigger is destroyed.
- * isFolow is never cleared, so the cloud keeps tracking the car afterwards.
+ * Unless releaseOnLeave is set, isFolow is never cleared, so the cloud keeps tracking the car
+ * afterwards; with it set, the cloud lets go of the car and rises by releaseRise as it fades.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,11 @@
 	private bool isFolow = false;
 
 	public GameObject limitTrigger;
+
+	// When set, the cloud stops following the car once it has left limitTrigger and drifts up
+	// by releaseRise units instead of tracking the car for the rest of the scene.
+	public bool releaseOnLeave = false;
+	public float releaseRise = 3f;
 
 	void Start () 
 	{
@@ -94,7 +100,26 @@
 		App.MgrAudio.Stop ("lightning_1");
 		App.MgrAudio.Stop ("lightning_2");
 
-		yield return new WaitForSeconds (1);
+		if (releaseOnLeave)
+		{
+			// Let go of the car and rise over the same second the plain wait would take, so
+			// the limit trigger is still destroyed at the same moment.
+			isFolow = false;
+			target = null;
+			Vector3 from = transform.position;
+			Vector3 to = from + Vector3.up * releaseRise;
+			float elapsed = 0;
+			while (elapsed < 1)
+			{
+				elapsed += Time.deltaTime;
+				transform.position = Vector3.Lerp (from, to, elapsed);
+				yield return null;
+			}
+		}
+		else
+		{
+			yield return new WaitForSeconds (1);
+		}
 
 		// Destroying the limit trigger prevents further exit events from starting CloudLeave
 		// again.
